The host's scene dump prints every active object in the whole scene. When a test or a person at the command line only cares about one panel, such as the stickers tray or the credits page, they have to search a long dump for the part they want. I want to be able to ask for the dump of just the branch under an object with a given name. The output should look exactly like the full dump, with the same depths, texts and sprite details, and the parent objects leading down to each branch included. Calling it without a name must behave as it does today.

Today `Show()` collects every `Transform` whose parent is null and calls the private recursive `Show(Transform, int, StringBuilder)` on each one at depth 0. That recursion stops at inactive objects. For each active one it writes one line: indentation of two spaces per depth, the name, the quoted text of a `Text` component if there is one, and the sorting order, bounds, sprite name and alpha of a `SpriteRenderer` if there is one. Then it recurses into the children. There is no way to limit the output, so every caller gets the whole scene, however little of it they need.

What I want is an optional name. Without it, nothing changes. With it, the dump keeps only the active objects with that name and everything below them, plus the chain of ancestors above each one. The ancestors matter because the depth-based indentation means nothing without them. If they are kept, the filtered output is an exact subset of the full output's lines, in the same order and at the same indentation. That makes it easy to compare against a full dump or to paste into an expectation.

The simplest shape would be a new parameter on the private recursion. But that method both decides what to visit and formats a line, and the filtered walk needs to format ancestor lines without recursing into them. So I pull the per-line formatting out into its own `Line(t, depth, text)`. The private `Show` becomes: skip if inactive, write the line, recurse into the children. Its output stays byte for byte the same. The filtered walk is a separate recursive method. It searches for the name and hands each match to the existing `Show` at the match's real depth.

The tricky part is printing each ancestor only once when several matches share it. I keep a list of the transforms on the current path, plus a count, passed by `ref`, of how many leading entries of that path have already been written. On a match, I write the path entries from that count up to the end, each at its index as depth. Then I set the count to the path length and dump the match at depth equal to the path length. When the walk pops an ancestor off the path, it clamps the count down to the new path length. That way a later branch under a different sibling writes its own new ancestors but not the shared ones again. The `List<Transform>` needs `System.Collections.Generic`, which becomes the one new import.

Consider a scene with a root `Canvas` whose active children are `Menu`, holding `ButtonSave`, and `Stickers`, holding `Sticker_RainbowEyes`, plus a second root `Camera`, none of them with texts or sprites. Under the present lines the only option, `Show()`, returns all six objects: "Canvas", " Menu", " ButtonSave", " Stickers", " Sticker_RainbowEyes", "Camera". Under the new lines, `Show("Stickers")` returns just "Canvas", " Stickers", " Sticker_RainbowEyes", and `Show()` returns the same six lines as before. Now suppose `ButtonSave` and `Sticker_RainbowEyes` were both named `X`. `Show("X")` would give "Canvas", "  Menu", "    X", "  Stickers", "    X". `Canvas` is written once, and `Stickers` is written when the second branch needs it.

A few edge cases. A name that matches nothing returns an empty string, which is easy to check. Once an object matches, its whole subtree is dumped through the ordinary `Show`, and the search does not continue inside it. So a nested object with the same name appears once, as part of its ancestor's branch, not twice. The active check comes first in the search, so an object under an inactive parent is never matched. That mirrors what the full dump shows.

Compatibility: the public signature becomes `Show(string name = null)`. The existing call `Console.Write(Host.Show())` in the program still compiles and gets exactly what it gets now. Overload resolution is not a problem, because the private overload takes three arguments. The summary comment has to be updated to describe the optional name, since "the active objects" would otherwise be false for the filtered case. The root enumeration with `FindObjectsOfType<Transform>()` stays, so the order of roots is whatever it is today.

I considered filtering the finished text instead, by finding the line with the name and cutting by indentation. But that would confuse a name with the same word inside a quoted label. It would also lose the ancestors or need fragile parsing, so walking the transforms is cleaner. Matching by exact `t.name ==` is consistent with how `Click` finds buttons.

A test should pin down four things: the parameterless dump is unchanged, a named branch comes with its ancestors at their real depths, shared ancestors appear once across two matching branches, and an unknown name gives an empty string.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -39,13 +40,24 @@
         Engine.Frame();
     }
 
-    /// <summary>The active objects, one a line, indented by depth, with their texts and sprites.</summary>
-    public static string Show()
+    /// <summary>
+    /// The active objects, one a line, indented by depth, with their texts and sprites.
+    /// With a name, only the branches under the active objects of that name, each led by its ancestors.
+    /// </summary>
+    public static string Show(string name = null)
     {
         var text = new StringBuilder();
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
         {
-            Show(root, 0, text);
+            if (name == null)
+            {
+                Show(root, 0, text);
+            }
+            else
+            {
+                var written = 0;
+                Find(root, name, new List<Transform>(), ref written, text);
+            }
         }
         return text.ToString();
     }
@@ -56,6 +68,15 @@
         {
             return;
         }
+        Line(t, depth, text);
+        foreach (Transform child in t)
+        {
+            Show(child, depth + 1, text);
+        }
+    }
+
+    private static void Line(Transform t, int depth, StringBuilder text)
+    {
         text.Append(new string(' ', depth * 2)).Append(t.name);
         var label = t.GetComponent<Text>();
         if (label != null)
@@ -70,9 +91,33 @@
                 .Append(" sprite ").Append(sprite.sprite?.name).Append(" alpha ").Append(sprite.color.a.ToString("F2"));
         }
         text.AppendLine();
+    }
+
+    private static void Find(Transform t, string name, List<Transform> path, ref int written, StringBuilder text)
+    {
+        if (!t.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (t.name == name)
+        {
+            for (var i = written; i < path.Count; i++)
+            {
+                Line(path[i], i, text);
+            }
+            written = path.Count;
+            Show(t, path.Count, text);
+            return;
+        }
+        path.Add(t);
         foreach (Transform child in t)
         {
-            Show(child, depth + 1, text);
+            Find(child, name, path, ref written, text);
+        }
+        path.RemoveAt(path.Count - 1);
+        if (written > path.Count)
+        {
+            written = path.Count;
         }
     }
 }
